The compression stack only follows the wave when consecutive values fall in neighbouring depth ranges. A fast compression or sparse sampling can skip a range: a value can go from too deep straight back to the slider area, or the first value can already be at target depth. The display then gets stuck or misses the compression. A value that skips ranges should leave the view as if the wave had passed through each one in turn, including the release target on quick releases. Small values before the first compression must still start nothing.

UpdateSliderPositionOnValueChange turns each value into one WaveStateEvent and triggers the machine with it exactly once. That works as long as the state the machine is in declares a jump for that event. The comment above the table says how narrow those jumps are: Initial can only leave toward MovingSlide, and TooDeep can only return to Bottom or Initial. So the design quietly assumes that a wave never moves more than one range between two values.

Nothing guarantees that. The view hands over a double whenever its value changes, and how densely those changes arrive depends on the sensor, the link and the speed of the person compressing. With the limits from the classification comment, 5, 10, 50 and 60, the slider area spans 40 units but the bottom target only 10 and the top range only 5. The narrow ranges are the ones a quick movement steps over, and they are also the ones that carry the targets.

Take 65 followed by 30. The first value, assuming the machine was in Bottom, puts it in TooDeep. The second is classified as WaveAtSliderArea, which TooDeep has no jump for. The machine probably just ignores such an event, so it stays in TooDeep, the exit handling for that state never runs, and the display keeps claiming the compression is too deep until some later value happens to land between 50 and 60. The slider position is still updated, because TooDeep is not one of the two states that return early, so the view is told two contradictory things.

A first value of 55 fails the other way round. It is classified as WaveAtBottomTarget, but Initial only leaves toward MovingSlide. The machine stays in Initial, the early return is taken, and a compression that reached the target range shows nothing at all for that value.

Quick releases have a subtler version. The table has direct jumps between MovingSlide and GoodRelease in both directions, so 30, 3, 30 does move the machine. But it bypasses Top, and the exit of Top is where AchievedGoodReleaseTarget(false) is called and where the historic good-release marker is decided from _previousState. Bypassing it most likely leaves the release target lit into the next compression and never records the good release in the historic marker.

The obvious fix is to add the missing jumps: MovingSlide to TooDeep, TooDeep to MovingSlide, Bottom to Top and so on. I decide against it. With five ranges that is a dozen extra entries, and each one would need its handlers to know what the skipped ranges would have done, because _previousState and _nextState would now name a distant state. The existing GoodRelease shortcuts show the problem: the jump exists, and the indicator work in between is lost.

Instead I treat the five ranges as an ordered list from shallow to deep and walk the machine along it one neighbour at a time. The table already has a jump in each direction for every neighbouring pair, so no new transitions are needed. The handlers see exactly the predecessor and successor they would see for a slow wave, and their rules, such as the clean-pass test for the bottom marker, keep their meaning without being touched.

That requires the classification to answer a different question. An event only makes sense relative to the current state, while the walk needs to know where the value lies. So the classifier returns the range itself as a CompressionStackState, and a small mapping supplies the event that enters a given range. The range predicates and their order stay as they are, so every boundary is read as before: exactly 60 is still Bottom, and only something above it is TooDeep. When nothing matches, the result is null and the machine is left alone; that covers NaN and a small value while still Initial, which today end up as Start.

Initial needs its own rule because it is not a depth. A value in the slider area or deeper first triggers WaveAtSliderArea, and the walk continues from MovingSlide. A value of 7 while Initial falls in the top range, which is shallower than the slider area, so nothing is triggered and the display stays hidden. A first value of 55 now goes to MovingSlide and then Bottom, after which the slider position is updated for it.

Under the new walk, 65 followed by 30 goes from TooDeep to Bottom to MovingSlide. Leaving Bottom, _previousState is TooDeep, so HistoricBottomTarget(false) is called, as it would be for a slow return. The opposite jump, 30 followed by 65, passes through Bottom into TooDeep; there _nextState is TooDeep, and the marker is refused for the same reason. A skipped Bottom therefore never counts as a clean compression when the wave actually overshot.

For 30, 3, 30, the descent passes Top with MovingSlide as its predecessor, so the historic release marker is cleared. On the way back up Top has GoodRelease as its predecessor, so the achieved light goes out and the historic marker is set. Because both moves now cross Top, the two shortcuts in the table have no remaining use and I remove them; otherwise the table would suggest a route that the code never takes. With the GoodRelease jump gone, MovingSlide would hold two identical inactivity entries back to back, so the second goes as well. Inactivity keeps its direct jump to Initial and needs no walk.

The switch that runs when the slider area is left also shrinks. From MovingSlide the only destinations are Top, Bottom and Initial, so the branches for TooDeep, MovingSlide and GoodRelease describe moves that cannot occur. The default branch stays as a safety net. I also correct the comments that describe a single event being fed to the machine, and the table comment now says that neighbouring ranges must keep jumps in both directions, since the walk depends on it.

The cost is that the view receives several indicator calls for one value, for instance the top target going on and off within one fast release. Those calls happen back to back, so a plain property change should barely show; if the view animates them, that still has to be checked. The walk is bounded: it counts list positions rather than waiting for Current to change, so it takes at most four steps after the optional start. The same walk covers limits that are replaced mid-compression, where an unchanged depth can suddenly belong to a distant range. It cannot recover a peak that lies entirely between two values, since nothing in the stream shows it.

Tests should use a recording view and compare a sparse sequence with its dense counterpart. The pairs worth pinning are 30, 65 against 30, 55, 65; 65, 30 against 65, 55, 30; and 30, 3, 30 against 30, 7, 3, 7, 30, each after a common start, looking at the indicator calls rather than the slider positions, which naturally differ. Beyond that, a first value of 55 must light the bottom target, first values of 3 and 7 must produce no calls, and a repeated value within one range must produce only a slider update.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of wave values into a compression-stack display. Each value is checked against
- * the configured limits to pick a WaveStateEvent, which is fed to a state machine. The machine's
+ * the configured limits to find its depth band, and a state machine is stepped band by band until
+ * it gets there, so bands skipped between two values are still passed through. The machine's
  * enter and exit callbacks switch target, bar and slider indicators on the view. Unless the
  * machine sits in Top or Initial, the value is also remapped along a fitted line into a slider
  * position scaled to the view's height. Separate entry points handle inactivity,
@@ -20,10 +21,24 @@
 {
     public class CompressionStackController : ICompressionStackViewController
     {
+        /// <summary>
+        /// The states that stand for a depth, from shallowest to deepest. Initial is left out
+        /// because it means that no compression is being shown.
+        /// </summary>
+        private static readonly CompressionStackState[] BandsByDepth =
+        {
+            CompressionStackState.GoodRelease,
+            CompressionStackState.Top,
+            CompressionStackState.MovingSlide,
+            CompressionStackState.Bottom,
+            CompressionStackState.TooDeep
+        };
+
         private readonly ICompressionStackView _compressionStackView;
         /// <summary>
-        /// Built once in the constructor. Its Current state is read both when classifying a value
-        /// (good release is ignored while Initial) and when deciding whether to move the slider.
+        /// Built once in the constructor. Its Current state is read when classifying a value
+        /// (good release is ignored while Initial), when stepping toward the band of that value
+        /// and when deciding whether to move the slider.
         /// </summary>
         private readonly IStateMachine<CompressionStackState, WaveStateEvent> _compressionFsm;
         private ILimits _limits;
@@ -34,7 +49,8 @@
         private Tuple<double, double> _remapEquation;
         /// <summary>
         /// The state left to reach the current one, captured on each registered enter. Exit
-        /// handlers therefore still see the predecessor of the state being left.
+        /// handlers therefore still see the predecessor of the state being left. When a value skips
+        /// bands, this is the neighbouring band passed on the way, not the band of the value before.
         /// </summary>
         private CompressionStackState _previousState;
         /// <summary>
@@ -59,8 +75,11 @@
 
         public void UpdateSliderPositionOnValueChange(double value)
         {
-            // Triggering first makes Current reflect this value before the slider check below.
-            _compressionFsm.Trigger(GetWaveStateEvent(value));
+            // Moving the machine first makes Current reflect this value before the slider check
+            // below. A value that belongs to no band leaves the machine where it is.
+            var band = GetWaveBand(value);
+            if (band.HasValue)
+                MoveToBand(band.Value);
 
             // The slider stays put at the top target and before a compression starts. In
             // GoodRelease, MovingSlide, Bottom and TooDeep it follows the value.
@@ -122,37 +141,85 @@
         /// <summary>
         /// Ranges are tested in this order and the first match wins. With
         /// MinimumValueForGoodRelease 5, MinimumValueForEventDetection 10, LowerLimit 50 and
-        /// UpperLimit 60: 3 gives good release (unless Initial), 7 gives top, 30 gives slider area,
-        /// 55 or exactly 60 gives bottom, and 65 gives too deep.
-        /// </summary>
-        private WaveStateEvent GetWaveStateEvent(double value)
-        {
-            // Start is kept when nothing matches, for example a value below
-            // MinimumValueForGoodRelease while still Initial. No state configured here declares a
-            // transition for Start.
-            var waveStateEvent = WaveStateEvent.Start;
+        /// UpperLimit 60: 3 gives GoodRelease (unless Initial), 7 gives Top, 30 gives MovingSlide,
+        /// 55 or exactly 60 gives Bottom, and 65 gives TooDeep.
+        /// </summary>
+        private CompressionStackState? GetWaveBand(double value)
+        {
             if (IsWaveAtGoodRelease(value))
-            {
-                waveStateEvent = WaveStateEvent.WaveAtGoodRelease;
-            }
-            else if (IsWaveAtTopTarget(value))
-            {
-                waveStateEvent = WaveStateEvent.WaveAtTopTarget;
-            }
-            else if (IsWaveAtSlideAbleArea(value))
-            {
-                waveStateEvent = WaveStateEvent.WaveAtSliderArea;
-            }
-            else if (IsWaveAtBottomTarget(value))
-            {
-                waveStateEvent = WaveStateEvent.WaveAtBottomTarget;
-            }
-            else if (IsWaveAtTooDeepTarget(value))
-            {
-                waveStateEvent = WaveStateEvent.WaveAtTooDeep;
-            }
-
-            return waveStateEvent;
+                return CompressionStackState.GoodRelease;
+
+            if (IsWaveAtTopTarget(value))
+                return CompressionStackState.Top;
+
+            if (IsWaveAtSlideAbleArea(value))
+                return CompressionStackState.MovingSlide;
+
+            if (IsWaveAtBottomTarget(value))
+                return CompressionStackState.Bottom;
+
+            if (IsWaveAtTooDeepTarget(value))
+                return CompressionStackState.TooDeep;
+
+            // Nothing matches, for example a value below MinimumValueForGoodRelease while still
+            // Initial.
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the machine to the given band through every band in between, so the view gets
+        /// the same indicator calls as for a wave slow enough to be sampled in each of them. With
+        /// the limits of the example above, 30 followed by 65 enters Bottom and then TooDeep.
+        /// </summary>
+        private void MoveToBand(CompressionStackState targetBand)
+        {
+            var targetDepth = GetDepth(targetBand);
+
+            if (_compressionFsm.Current == CompressionStackState.Initial)
+            {
+                // A compression starts only once the wave is in the slider area or deeper. When
+                // the first value is already deeper, the loop below continues from there.
+                if (targetDepth < GetDepth(CompressionStackState.MovingSlide))
+                    return;
+
+                _compressionFsm.Trigger(WaveStateEvent.WaveAtSliderArea);
+            }
+
+            // Counting positions instead of waiting for Current to change keeps the loop bounded.
+            var depth = GetDepth(_compressionFsm.Current);
+            while (depth != targetDepth)
+            {
+                depth += depth < targetDepth ? 1 : -1;
+                _compressionFsm.Trigger(GetBandEvent(BandsByDepth[depth]));
+            }
+        }
+
+        private static int GetDepth(CompressionStackState band)
+        {
+            return Array.IndexOf(BandsByDepth, band);
+        }
+
+        /// <summary>
+        /// The event that makes the machine enter the given band from a neighbouring one.
+        /// </summary>
+        private static WaveStateEvent GetBandEvent(CompressionStackState band)
+        {
+            switch (band)
+            {
+                case CompressionStackState.GoodRelease:
+                    return WaveStateEvent.WaveAtGoodRelease;
+                case CompressionStackState.Top:
+                    return WaveStateEvent.WaveAtTopTarget;
+                case CompressionStackState.MovingSlide:
+                    return WaveStateEvent.WaveAtSliderArea;
+                case CompressionStackState.Bottom:
+                    return WaveStateEvent.WaveAtBottomTarget;
+                case CompressionStackState.TooDeep:
+                    return WaveStateEvent.WaveAtTooDeep;
+                default:
+                    // No state configured here declares a transition for Start.
+                    return WaveStateEvent.Start;
+            }
         }
 
         /// <summary>
@@ -235,7 +302,8 @@
             _compressionStackView.AchievedBottomTarget(false);
 
             // The historic bottom marker is set only for a clean pass, one that neither came from
-            // TooDeep nor is leaving into TooDeep.
+            // TooDeep nor is leaving into TooDeep. This also covers a Bottom that no value fell
+            // into and that is only passed on the way to or from TooDeep.
             if (_previousState == CompressionStackState.TooDeep || _nextState == CompressionStackState.TooDeep)
             {
                 _compressionStackView.HistoricBottomTarget(false);
@@ -279,7 +347,8 @@
             _compressionStackView.ActivateTopTarget(false);
             _compressionStackView.AchievedGoodReleaseTarget(false);
             // The historic good-release marker shows whether this Top was entered from
-            // GoodRelease, so a pass that came directly from the slide area clears it.
+            // GoodRelease, so a pass that came directly from the slide area clears it. A quick
+            // release passes Top both ways: the marker is cleared going down and set coming back.
             _compressionStackView.HistoricGoodReleaseTarget(_previousState == CompressionStackState.GoodRelease);
         }
 
@@ -303,15 +372,6 @@
                     _compressionStackView.AchievedBottomTarget(true);
                     break;
                 case CompressionStackState.Initial:
-                    Console.WriteLine("State ignored");
-                    break;
-                case CompressionStackState.TooDeep:
-                    Console.WriteLine("State ignored");
-                    break;
-                case CompressionStackState.MovingSlide:
-                    Console.WriteLine("State ignored");
-                    break;
-                case CompressionStackState.GoodRelease:
                     Console.WriteLine("State ignored");
                     break;
                 default:
@@ -352,7 +412,9 @@
         /// <summary>
         /// A typical path runs Initial, MovingSlide, Bottom, optionally TooDeep and back to Bottom,
         /// then MovingSlide, Top, GoodRelease and Top again. Initial can only leave toward
-        /// MovingSlide, and TooDeep can only return to Bottom or Initial.
+        /// MovingSlide. Apart from inactivity, every other jump leads to a neighbour in
+        /// BandsByDepth. MoveToBand relies on each pair of neighbours having a jump in both
+        /// directions.
         /// </summary>
         private IStateMachine<CompressionStackState, WaveStateEvent> InitiateStateMachine()
         {
@@ -379,8 +441,6 @@
                         .JumpTo(CompressionStackState.Initial)
                     .On(WaveStateEvent.WaveAtTopTarget)
                         .JumpTo(CompressionStackState.Top)
-                    .On(WaveStateEvent.WaveAtSliderArea)
-                        .JumpTo(CompressionStackState.MovingSlide)
                 .State(CompressionStackState.MovingSlide)
                     .OnEnter(_onEnterState)
                     .OnExit(_onExitState)
@@ -388,10 +448,6 @@
                         .JumpTo(CompressionStackState.Bottom)
                     .On(WaveStateEvent.WaveAtTopTarget)
                         .JumpTo(CompressionStackState.Top)
-                    .On(WaveStateEvent.WaveInactivity)
-                        .JumpTo(CompressionStackState.Initial)
-                    .On(WaveStateEvent.WaveAtGoodRelease)
-                        .JumpTo(CompressionStackState.GoodRelease)
                     .On(WaveStateEvent.WaveInactivity)
                         .JumpTo(CompressionStackState.Initial)
                 .State(CompressionStackState.Bottom)
